The property grid for a resource shows what the entry is called and who owns it, but nothing about the file behind it. To see how large a file is or whether it changed recently, users have to leave the application. Show the size of files and the last modification time of files and folders alongside the other resource information, readable in the user's regional format. Leave a value empty when it does not apply or nothing is on disk. The values must follow a rename, and the view needs a way to request fresh ones while the same resource stays selected.

The view model wraps a resource entry and turns it into rows for a property grid. The rows come from the entry itself: identity, owner, visibility, key. Apart from whether it exists, none of them touches what the file system knows about the file. Size and modification time are the two facts a user most likely wants next, for instance to tell whether a linked plan is the current one, and this class is where they belong because its job is to present one entry.

I add two read-only string properties, `FileSize` and `LastModified`, in the `CM_PROP_RESOURCE_CATEGORY` group with the sort keys F and G, so they should land after the rows already there. They are meant for every user, so I do not mark them with `DebugInfo` as the `Id` property is. Strings suit the grid better than a raw `long` and a `DateTime`, because an empty string is a natural way to say that there is nothing to show, while a zero or a default date would look like real data.

Both getters go through one helper, `ReadFileDetails`. It returns null when `resource.Exists` is false, builds a `DirectoryInfo` for a `ResourceDirectoryEntry` and a `FileInfo` for anything else, and then checks `Exists` on that object too. The second check matters because the entry's own flag may lag behind the disk: a file deleted in a file manager a moment ago could still be marked as existing. Without it, asking for the length of such a file would throw inside a property getter, and the modification time would come back as a meaningless date in 1601.

Using a single info object also keeps each read consistent. `FileInfo` fetches its attributes when `Exists` is first asked and then answers `Length` and `LastWriteTime` from that same state, so a file that vanishes between the check and the read does not turn into an exception. That is why I do not wrap the getters in a try block.

Folders need a decision. Windows has no cheap size for a directory; it would take a recursive walk over all its contents, on what is probably the UI thread, each time the grid reads the row. I leave the size empty for folders and still show their modification time, which a `DirectoryInfo` offers directly. The pattern test on `FileInfo` in the `FileSize` getter covers both the folder and the missing file, since null does not match it either.

For the size text I want something readable at a glance without losing precision. Below 1024 bytes the exact count is enough. From there on I divide by 1024 until the number is small, show it with at most one decimal, and put the exact byte count in brackets. A file of 500 bytes gives "500 B", and one of 1536 bytes gives "1.5 KB (1,536 B)" under US English settings. Today neither file produces any size in the grid at all.

The limit between units needs some care. A file of 1,048,575 bytes is 1023.999 KB, which rounds to 1024 at one decimal. A loop that compares the unrounded value with 1024 stops there and prints "1024 KB", which looks wrong beside a file one byte larger that reads "1 MB". I compare the rounded value instead, so both give "1 MB", with 1,048,575 and 1,048,576 in the brackets to tell them apart. The loop also stops at the last unit, so a huge file stays in TB rather than running off the array.

Both texts use `CultureInfo.CurrentCulture`. A German user then gets "1,5 KB (1.536 B)" and a local date order, which is what a grid for reading should show. Nothing parses these strings, so a culture-dependent format does no harm. For the time I use the short general pattern, date plus hours and minutes; seconds add little in a narrow grid column.

Next is keeping the rows current. When the entry reports a change to `Name`, the translation table notifies `Name`, `Path` and `RelPath`. The new rows are read through the entry's current full path, so I add them to the same list. That covers renames made elsewhere in the program, and the comment above the table has to mention the new dependants, because otherwise it describes only part of the list.

A rename made in the grid may need more than that. `RenameResourceEntry` probably changes the entry and moves the file as separate steps, and I do not want to depend on their order. If the name notification arrives before the file has moved, the grid reads the new path, finds nothing and shows two blanks. So the `Name` setter announces both rows again once the project call has returned. At worst that means one redundant read, which is cheaper than a row stuck on an empty value. The extension question and the `CanRenameResourceEntry` check keep their behaviour, and a refused rename causes no extra notification because the new call sits inside the same block.

Changes made by another application raise nothing here. A `FileSystemWatcher` could catch them, but it reports on a background thread, needs disposal and behaves poorly on some network shares, which is a lot of machinery for two informational rows. Instead I expose `RefreshFileDetailsCommand` next to `ClearTagsCommand`, hidden from the grid in the same way. It only raises the two notifications, since every read goes to the disk anyway. It is always enabled: a resource whose file was missing and has come back is exactly the case where someone wants to refresh.

The command does nothing for users until a view binds a button to it, and that binding is a separate step in the markup. The rows themselves should need no such step, assuming the grid builds its content from the public properties, as the attributes on them suggest.

I also leave out `DisplayName` on the two new properties. The names used here, such as `CM_PROP_ID`, look like keys into the language resources, and naming a key that has no translation could leave a blank or odd label. Without the attribute the grid probably falls back to the property name, which is understandable in both cases. It should be checked once in the running application, and proper translated labels can follow when the keys exist.

Tests should pin the size text at 0, 1023, 1024, 1536, 1,048,575 and 1,048,576 bytes under a fixed culture, with 0 giving "0 B" and 1024 giving "1 KB (1,024 B)". They should also check that a folder has an empty size but a modification time, that a file deleted behind the entry's back leaves both rows empty without an exception, and that a successful rename and the refresh command each notify `FileSize` and `LastModified`. A last case should confirm that a rename the project disallows raises neither.

@@ -5,8 +5,11 @@
  * Changes flow back through two subscriptions made in the constructor: entry property changes are
  * translated via a lookup table, and tag collection changes raise a Tags notification. Dispose
  * removes both handlers.
+ * File size and modification time do not come from the entry but from the disk. They are read on
+ * every access, and RefreshFileDetailsCommand makes the grid read them again.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         /// </summary>
         [Browsable(false)]
         public LCommand ClearTagsCommand { get; }
+
+        /// <summary>
+        /// A command that makes the grid read the file size and modification time from the disk again
+        /// </summary>
+        [Browsable(false)]
+        public LCommand RefreshFileDetailsCommand { get; }
 
         /// <summary>
         /// The name of the resource
@@ -77,6 +86,9 @@
                     && project.CanRenameResourceEntry(resource, value, SIMULTAN.Lang.UTIL_GENERAL_COLLISION_FORMAT).Item1)
                 {
                     project.RenameResourceEntry(resource, value, SIMULTAN.Lang.UTIL_GENERAL_COLLISION_FORMAT);
+                    // The entry may report its new name before the file has been moved, so the file
+                    // details are announced again once the rename is complete.
+                    this.NotifyFileDetailsChanged();
                 }
             }
         }
@@ -159,6 +171,39 @@
         }
 
         /// <summary>
+        /// Size of the file behind the resource. Empty for folders and for files which aren't on the disk
+        /// </summary>
+        [Category("CM_PROP_RESOURCE_CATEGORY")]
+        [LogicalSortKey(Categorie: "F", Key: "A")]
+        public string FileSize
+        {
+            get
+            {
+                // A folder has no size of its own, and adding up its contents would be too slow for
+                // a property that is read whenever the grid is shown.
+                if (this.ReadFileDetails() is System.IO.FileInfo file)
+                    return FormatFileSize(file.Length);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Time of the last modification of the file or folder. Empty when it isn't on the disk
+        /// </summary>
+        [Category("CM_PROP_RESOURCE_CATEGORY")]
+        [LogicalSortKey(Categorie: "G", Key: "A")]
+        public string LastModified
+        {
+            get
+            {
+                System.IO.FileSystemInfo details = this.ReadFileDetails();
+                if (details == null)
+                    return "";
+                return details.LastWriteTime.ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// ID of the resource
         /// </summary>
         [Category("CM_PROP_DEBUGCATEGORY")]
@@ -232,6 +277,8 @@
             this.resource.Tags.CollectionChanged += Tags_CollectionChanged;
             // The clear command is enabled only while the entry has at least one tag.
             this.ClearTagsCommand = new LCommand(x => this.ClearTags(), x => this.ClearTags_CanExecute());
+            // Refreshing is always possible, since a missing file may have come back.
+            this.RefreshFileDetailsCommand = new LCommand(x => this.NotifyFileDetailsChanged(), x => true);
         }
 
         private void Tags_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -252,6 +299,61 @@
             return this.resource.Tags.Any();
         }
 
+        private void NotifyFileDetailsChanged()
+        {
+            // The getters read from the disk each time, so notifying is enough to get new values.
+            NotifyPropertyChanged("FileSize");
+            NotifyPropertyChanged("LastModified");
+        }
+
+        /// <summary>
+        /// Reads the current state of the file or folder behind the resource from the disk
+        /// </summary>
+        /// <returns>The details, or null when there is no such file or folder</returns>
+        private System.IO.FileSystemInfo ReadFileDetails()
+        {
+            if (!resource.Exists)
+                return null;
+
+            System.IO.FileSystemInfo details;
+            if (resource is SIMULTAN.Data.Assets.ResourceDirectoryEntry)
+                details = new System.IO.DirectoryInfo(resource.CurrentFullPath);
+            else
+                details = new System.IO.FileInfo(resource.CurrentFullPath);
+
+            // The file may have been deleted outside of the application without the entry knowing.
+            return details.Exists ? details : null;
+        }
+
+        /// <summary>
+        /// The units used to display file sizes, each 1024 times as large as the one before
+        /// </summary>
+        static readonly string[] fileSizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a file size for display, e.g. "500 B" or "1.5 KB (1,536 B)"
+        /// </summary>
+        /// <param name="bytes">The size in bytes</param>
+        /// <returns>The size in a suitable unit, followed by the exact size when the unit isn't bytes</returns>
+        private static string FormatFileSize(long bytes)
+        {
+            string exact = string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", bytes, fileSizeUnits[0]);
+            if (bytes < 1024)
+                return exact;
+
+            double scaled = bytes;
+            int unit = 0;
+            // The rounded value is compared, so that a size just below the next unit is shown as
+            // "1 MB" and not as "1024 KB".
+            while (System.Math.Round(scaled, 1) >= 1024 && unit < fileSizeUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1} ({2})", scaled, fileSizeUnits[unit], exact);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The guard makes sure the handlers are removed only once, even if Dispose runs
@@ -269,11 +371,12 @@
         /// <summary>
         /// Maps the names of the entry's own properties to the grid properties that depend on them.
         /// For example, a change to Name refreshes Name, Path and RelPath, because both paths are
-        /// derived from the name. Property names missing from the table are ignored.
+        /// derived from the name, and also FileSize and LastModified, because they are read from
+        /// the file at that path. Property names missing from the table are ignored.
         /// </summary>
         static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { "Name",                   new List<string>() {"Name", "Path", "RelPath" }},
+            { "Name",                   new List<string>() {"Name", "Path", "RelPath", "FileSize", "LastModified" }},
             { "UserWithWritingAccess",  new List<string>() {"Owner" }},
             { "Tags",                   new List<string>() {"Tags" }},
             { "Visibility",             new List<string>() {"IsPublic" }},
